An invoice held in ShipmentInvoiceInfoDTO can contradict itself without anyone noticing: a weight without its unit, a total that is not the sum of its charges, half a coordinate pair. Let callers ask an invoice what is wrong with it and get every finding at once, each naming the property concerned. Cover missing identification, unusable coordinates, negative distances, figures without a unit, net weight above gross in the same unit, charges that do not add up or lack a currency, and a null line list or null lines. Asking must change nothing, and serialized members must stay as they are.

The type is a flat set of properties with public getters and setters, and the only code in it today is the constructor, which creates an empty line list. Nothing relates one property to another. The class summary states a rule outright, that a weight or volume figure is only meaningful together with its _UOM partner, yet that rule exists only as prose. An invoice that breaks it looks exactly like one that keeps it.

The cause is the flat shape itself. Latitude and longitude are two independent strings, a figure and its unit are two independent properties, and the total charge is stored beside its parts instead of being derived from them. That shape suits a transfer object that is filled by property name, so I do not want to restructure it. What is missing is a place where the relations between the properties are written down as code and can be asked about.

I considered enforcing the rules in the setters and rejected it. Setters run in whatever order a copier or a deserializer chooses, so a weight may well arrive before its unit, and a setter that throws would reject invoices that are perfectly sound once filled. It would also change what existing callers get. A question asked after filling has neither drawback.

I also considered deriving the total charge from its parts. That would hide a disagreement instead of exposing it, and it would change a value that a consumer may already rely on. Reporting both amounts leaves the decision with the person who knows which of them is right.

So I add one public method, FindProblems, which returns a list that is empty for a consistent invoice. It collects everything and does not stop at the first finding, because someone repairing an invoice wants the whole picture in one pass. It throws nothing for an inconsistent invoice and assigns nothing, so a caller that never asks sees the same behaviour as before.

The result must be a method and not a property. The class carries no DataContract attribute on its declaration, and some serializers write every public readable property of such a type, so a computed property could turn up as a new member in the payload. A method cannot. For the same reason the supporting checks are private methods, and no existing property, attribute or type changes.

Each finding is a small object with the member name and a message, not a bare string. A screen or an import routine can then attach the message to the right field without parsing text. I take the names with nameof, so a renamed property cannot leave a stale name behind. The type is nested because it has no meaning apart from this invoice, and nesting keeps it from clashing with another name in the namespace.

For units, the figures are non-nullable decimals, so an unset figure reads as zero and cannot be told apart from a real zero. I therefore report a missing unit only when the figure is non-zero. Take TOTAL_GROSS_WEIGHT at 1250.5 with a null TOTAL_GROSS_WEIGHT_UOM. Under the present lines the object simply holds both values and gives no sign of trouble. Under the new lines there is one finding on TOTAL_GROSS_WEIGHT_UOM saying that TOTAL_GROSS_WEIGHT is 1250.5 but has no unit. With the figure at zero there is none.

Net weight above gross weight is a contradiction only if both are in the same unit. The unit properties hold codes, and the object has no conversion factors, so I compare only when the two codes are equal and set, and stay silent otherwise. I also skip a gross weight of zero, since that probably means it was never filled. The comparison uses absolute values, so that an invoice reversing an earlier one with negative weights is not flagged merely because minus ten is greater than minus twelve.

The charge check compares TOTAL_CHARGE with BASE_CHARGE plus OTHER_CHARGE exactly. With 100, 20.50 and a total of 120, the present lines carry all three along in silence; the new ones report that the total is 120 while the parts add up to 120.50. Decimal equality ignores trailing zeros, so 120.5 and 120.50 agree. I allow no tolerance, because a suitable one depends on the currency, and the message shows both amounts so a reader can recognise a rounding difference. Whether totals are rounded separately upstream still has to be checked. Negative charges are accepted, since a credit is legitimate, but any non-zero charge or contract price needs a currency.

Coordinates need the most care because they are strings. Both blank is fine, since an address need not have been located. One without the other is reported on the blank one. Whatever is present must parse with the invariant culture, so the answer does not depend on the server's regional settings, and the number style I use admits no thousands separator. That matters for 39,9, which a more lenient style would read as 399; here it is reported as not being a number. A swapped pair such as latitude 116.4 and longitude 39.9 gives one finding, because 116.4 exceeds 90. The limits themselves, 90 and 180 in either direction, are accepted. A swap in which both values stay below 90 cannot be detected this way, and I do not pretend otherwise.

The remaining checks are small. An invoice with neither INVOICE_GID nor INVOICE_ID cannot be referred to, while either one alone is enough. A negative ACTUAL_MILEAGE or KILOMETERS is reported, and a null mileage passes because a comparison of null with zero is false. The line list is public and settable, so it can be null in spite of the constructor; that is reported, as is each null entry with its index. An empty list is not reported, because it is the state the constructor itself creates and may just mean that the lines were not loaded.

The comments need to follow. The opening comment says that the constructor is the only code, which stops being true, so I reword it and mention the new question there. The class summary gains a sentence tying the unit rule to the check that covers it. I keep each check next to the properties it reads, apart from KILOMETERS, which is checked beside ACTUAL_MILEAGE, so that someone adding a weight or a charge meets the rule at the same spot, and put the shared helpers at the end of the class. The only new import is System.Globalization, for the parsing and for messages that read the same under every culture.

Tests should start from a consistent invoice and expect an empty list, then break one rule at a time and expect exactly one finding with the right member name. A freshly constructed object is a useful case too: it yields only the missing identification. Beyond that I would pin the boundaries, namely latitude 90 against 90.1, zero against non-zero with a blank unit, equal against differing weight units, and several faults at once to show that nothing stops early. One more test should serialize an invoice before and after asking and compare the output, which guards the promise that asking has no side effect.

@@ -5,11 +5,13 @@
  * ShipmentInvoiceLineQueryDTO. Every scalar property has a counterpart of the same name and type
  * on ShipmentInvoiceApiDTO, so a copy by property name between the two can fill all of them. The
  * one exception is the line list, named shipmentInvoiceLines here and ShipmentInvoiceLine there,
- * which has to be carried over separately. The constructor is the only code, and it makes that
- * list non-null from the start.
+ * which has to be carried over separately. The constructor makes that list non-null from the
+ * start. The only other code is FindProblems with its private checks, which reads the filled
+ * invoice and reports values that contradict each other, without changing any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.Configration;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -23,6 +25,7 @@
     /// a converter interface and a category key, for example WeightUnit for every weight unit and
     /// VolumeUnit for every volume unit. The weight and volume figures are plain decimals with no
     /// unit of their own, so each one is only meaningful together with its _UOM partner.
+    /// FindProblems reports every non-zero figure whose partner is blank.
     /// </summary>
     public class ShipmentInvoiceInfoDTO
     {
@@ -37,6 +40,50 @@
             // own list, and adding a line to one invoice never shows up on another.
             shipmentInvoiceLines = new List<ShipmentInvoiceLineQueryDTO>();
         }
+
+        /// <summary>
+        /// One finding of FindProblems.
+        /// </summary>
+        public class Problem
+        {
+            public Problem(string member, string message)
+            {
+                Member = member;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Name of the invoice property the finding is about, for example
+            /// TOTAL_GROSS_WEIGHT_UOM.
+            /// </summary>
+            public string Member { get; private set; }
+
+            /// <summary>
+            /// What is wrong with that property.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Reports every value of this invoice that is missing although another one needs it, or
+        /// that contradicts another one. The list is empty for a consistent invoice. Nothing is
+        /// changed and nothing is thrown for a bad value, so the caller decides what to do. This
+        /// is a method rather than a property so that it never becomes a serialized member.
+        /// </summary>
+        public List<Problem> FindProblems()
+        {
+            var problems = new List<Problem>();
+            CheckIdentity(problems);
+            CheckSource(problems);
+            CheckDestination(problems);
+            CheckDistances(problems);
+            CheckTotals(problems);
+            CheckChargeables(problems);
+            CheckCharges(problems);
+            CheckLines(problems);
+            return problems;
+        }
+
         /// <summary>
         /// 任务账单GID
         /// </summary> 
@@ -74,6 +121,18 @@
         public string PRIMARY_INVOICE_ID { get; set; }
 
         /// <summary>
+        /// Either identifier is enough to refer to the invoice; only the lack of both is reported.
+        /// </summary>
+        private void CheckIdentity(List<Problem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(INVOICE_GID) && string.IsNullOrWhiteSpace(INVOICE_ID))
+            {
+                problems.Add(new Problem(nameof(INVOICE_ID),
+                    "The invoice has neither INVOICE_GID nor INVOICE_ID."));
+            }
+        }
+
+        /// <summary>
         /// 任务编码
         /// </summary> 
         [DataMember]
@@ -220,6 +279,13 @@
         [DataMember]
         public string SRC_LONGITUDE { get; set; }
 
+        private void CheckSource(List<Problem> problems)
+        {
+            CheckCoordinates(problems,
+                nameof(SRC_LATITUED), SRC_LATITUED,
+                nameof(SRC_LONGITUDE), SRC_LONGITUDE);
+        }
+
         /// <summary>
         /// 到达地点码 
         /// </summary> 
@@ -303,6 +369,13 @@
         /// </summary> 
         [DataMember]
         public string DEST_LONGITUDE { get; set; }
+
+        private void CheckDestination(List<Problem> problems)
+        {
+            CheckCoordinates(problems,
+                nameof(DEST_LATITUED), DEST_LATITUED,
+                nameof(DEST_LONGITUDE), DEST_LONGITUDE);
+        }
 
         /// <summary>
         /// 出发地国家码 
@@ -403,6 +476,21 @@
         /// </summary> 
         [DataMember]
         public decimal? ACTUAL_MILEAGE { get; set; }
+
+        /// <summary>
+        /// An unset ACTUAL_MILEAGE passes, because comparing null with zero gives false.
+        /// </summary>
+        private void CheckDistances(List<Problem> problems)
+        {
+            if (ACTUAL_MILEAGE < 0)
+            {
+                problems.Add(new Problem(nameof(ACTUAL_MILEAGE), "A distance cannot be negative."));
+            }
+            if (KILOMETERS < 0)
+            {
+                problems.Add(new Problem(nameof(KILOMETERS), "A distance cannot be negative."));
+            }
+        }
 
         /// <summary>
         /// 账单扩展字段
@@ -551,6 +639,38 @@
         public string TOTAL_VOLUME_WEIGHT_UOM { get; set; }
 
         /// <summary>
+        /// Net and gross weight are compared only when both carry the same unit code, since no
+        /// conversion factors are known here. A gross weight of zero counts as not filled, and
+        /// absolute values keep a reversing invoice with negative weights from being reported.
+        /// </summary>
+        private void CheckTotals(List<Problem> problems)
+        {
+            CheckUnit(problems,
+                nameof(TOTAL_GROSS_WEIGHT), TOTAL_GROSS_WEIGHT,
+                nameof(TOTAL_GROSS_WEIGHT_UOM), TOTAL_GROSS_WEIGHT_UOM);
+            CheckUnit(problems,
+                nameof(TOTAL_NET_WEIGHT), TOTAL_NET_WEIGHT,
+                nameof(TOTAL_NET_WEIGHT_UOM), TOTAL_NET_WEIGHT_UOM);
+            CheckUnit(problems,
+                nameof(TOTAL_GROSS_VOLUME), TOTAL_GROSS_VOLUME,
+                nameof(TOTAL_GROSS_VOLUME_UOM), TOTAL_GROSS_VOLUME_UOM);
+            CheckUnit(problems,
+                nameof(TOTAL_VOLUME_WEIGHT), TOTAL_VOLUME_WEIGHT,
+                nameof(TOTAL_VOLUME_WEIGHT_UOM), TOTAL_VOLUME_WEIGHT_UOM);
+
+            bool sameUnit = !string.IsNullOrWhiteSpace(TOTAL_GROSS_WEIGHT_UOM)
+                && TOTAL_GROSS_WEIGHT_UOM == TOTAL_NET_WEIGHT_UOM;
+            if (sameUnit && TOTAL_GROSS_WEIGHT != 0
+                && Math.Abs(TOTAL_NET_WEIGHT) > Math.Abs(TOTAL_GROSS_WEIGHT))
+            {
+                problems.Add(new Problem(nameof(TOTAL_NET_WEIGHT),
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The net weight {0} exceeds the gross weight {1}.",
+                        TOTAL_NET_WEIGHT, TOTAL_GROSS_WEIGHT)));
+            }
+        }
+
+        /// <summary>
         /// 计费重量 
         /// </summary> 
         [DataMember]
@@ -582,6 +702,16 @@
         [DataMember]
         public decimal CHARGEABLE_QUANTITY { get; set; }
 
+        private void CheckChargeables(List<Problem> problems)
+        {
+            CheckUnit(problems,
+                nameof(CHARGEABLE_WEIGHT), CHARGEABLE_WEIGHT,
+                nameof(CHARGEABLE_WEIGHT_UOM), CHARGEABLE_WEIGHT_UOM);
+            CheckUnit(problems,
+                nameof(CHARGEABLE_VOLUME), CHARGEABLE_VOLUME,
+                nameof(CHARGEABLE_VOLUME_UOM), CHARGEABLE_VOLUME_UOM);
+        }
+
         /// <summary>
         /// 合同单价 
         /// </summary>
@@ -612,6 +742,30 @@
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
         public string CURRENCY_SC { get; set; }
 
+        /// <summary>
+        /// The total is compared exactly, because a sensible tolerance depends on the currency.
+        /// Negative amounts are accepted, as a credit may have them.
+        /// </summary>
+        private void CheckCharges(List<Problem> problems)
+        {
+            decimal sum = BASE_CHARGE + OTHER_CHARGE;
+            if (TOTAL_CHARGE != sum)
+            {
+                problems.Add(new Problem(nameof(TOTAL_CHARGE),
+                    string.Format(CultureInfo.InvariantCulture,
+                        "TOTAL_CHARGE is {0} but BASE_CHARGE and OTHER_CHARGE add up to {1}.",
+                        TOTAL_CHARGE, sum)));
+            }
+
+            bool hasAmount = CONTRACT_PRICE != 0 || BASE_CHARGE != 0
+                || OTHER_CHARGE != 0 || TOTAL_CHARGE != 0;
+            if (hasAmount && string.IsNullOrWhiteSpace(CURRENCY_SC))
+            {
+                problems.Add(new Problem(nameof(CURRENCY_SC),
+                    "The invoice has amounts but no currency."));
+            }
+        }
+
 
         /// <summary>
         /// 计费方式 LOAD承运计费 DISPATCH派车计费 
@@ -631,6 +785,85 @@
         /// </summary> 
         [DataMember]
         public List<ShipmentInvoiceLineQueryDTO> shipmentInvoiceLines { get; set; }
+
+        /// <summary>
+        /// An empty list is not reported, since that is how the constructor leaves it.
+        /// </summary>
+        private void CheckLines(List<Problem> problems)
+        {
+            if (shipmentInvoiceLines == null)
+            {
+                problems.Add(new Problem(nameof(shipmentInvoiceLines), "The line list is null."));
+                return;
+            }
+            for (int i = 0; i < shipmentInvoiceLines.Count; i++)
+            {
+                if (shipmentInvoiceLines[i] == null)
+                {
+                    problems.Add(new Problem(nameof(shipmentInvoiceLines),
+                        string.Format(CultureInfo.InvariantCulture, "The line at index {0} is null.", i)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unset figure reads as zero, so a blank unit is reported only for a non-zero figure.
+        /// </summary>
+        private static void CheckUnit(List<Problem> problems,
+            string figureMember, decimal figure, string unitMember, string unit)
+        {
+            if (figure != 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                problems.Add(new Problem(unitMember,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} is {1} but has no unit.", figureMember, figure)));
+            }
+        }
+
+        /// <summary>
+        /// Both values may be blank, but one without the other does not describe a place.
+        /// </summary>
+        private static void CheckCoordinates(List<Problem> problems,
+            string latitudeMember, string latitude, string longitudeMember, string longitude)
+        {
+            bool hasLatitude = !string.IsNullOrWhiteSpace(latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(longitude);
+            if (hasLatitude && !hasLongitude)
+            {
+                problems.Add(new Problem(longitudeMember, "Blank although " + latitudeMember + " is set."));
+            }
+            if (hasLongitude && !hasLatitude)
+            {
+                problems.Add(new Problem(latitudeMember, "Blank although " + longitudeMember + " is set."));
+            }
+            if (hasLatitude)
+            {
+                CheckDegrees(problems, latitudeMember, latitude, 90);
+            }
+            if (hasLongitude)
+            {
+                CheckDegrees(problems, longitudeMember, longitude, 180);
+            }
+        }
+
+        /// <summary>
+        /// NumberStyles.Float admits no thousands separator, so "39,9" is reported instead of
+        /// being read as 399.
+        /// </summary>
+        private static void CheckDegrees(List<Problem> problems, string member, string text, int limit)
+        {
+            decimal degrees;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                problems.Add(new Problem(member, "'" + text + "' is not a number of degrees."));
+            }
+            else if (Math.Abs(degrees) > limit)
+            {
+                problems.Add(new Problem(member,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} lies outside the range from -{1} to {1}.", degrees, limit)));
+            }
+        }
     }
 
 }
